The sequence controller reports action cancelling as one yes or no for the whole character. Any cancelable track with a weight above zero, on any motion layer, turns it on, so a caller cannot tell a full-body cancel window from one on a secondary layer, or a motion in full effect from one that has barely begun to blend in. Let callers ask whether a given layer is cancelable, how strongly, and whether a chosen minimum weight is reached there or on any layer. The existing overall flag must keep its current meaning.

The cancel state is a single bool today. At the start of `lateUpdate`, `IsActionCancelable` is set to false, and then a small handler looks at each `CharacterCommonTrack`. If the track's `Weight` is zero or less it is ignored; otherwise, if the track says it is cancelable, the flag becomes true. Nothing else about the track survives, although the object handed to the handler carries both a weight and a layer.

That loses two facts a caller may well care about. The first is where the window is: a cancelable track on an overlay layer looks exactly like one on the base layer. The second is how much the motion counts: a track at weight 0.01, just entering a blend, opens the same window as one at 1.0. Both are known at the moment the flag is set, so the gap is only that they are thrown away there.

Take a frame where layer 0 has a cancelable track at weight 0.05 and layer 1 has a track that is not cancelable. Under the present handler `IsActionCancelable` ends up true, and that is all anyone can learn. With the new state the flag is still true, `getActionCancelWeight(0)` gives 0.05, `isActionCancelableAtLayer(0)` is true, `isActionCancelableAtLayer(0, 0.5f)` is false, and layer 1 is false at any threshold.

I want to keep one float per layer instead of one bool per layer. A bool array would answer the question of where but not how strongly, and a threshold would then have to be fixed inside the controller. Different actions probably want different thresholds, so the caller should supply the number at the time of asking. A weight of 0 serves naturally as the value for no cancel window, because tracks at zero or below never reach the point of being recorded.

When several cancelable tracks sit on the same layer, I keep the strongest. With weights 0.3 and 0.7 on layer 2, the recorded value is 0.7 whichever comes first, because a smaller weight never replaces a larger one. Summing is the other candidate, but two tracks on the same node would count that node's weight twice, so a sum could overstate the window. The cost of the maximum is that two cancelable motions crossfading at 0.5 each report 0.5, not 1.0, so the summary on the query has to say that it is the strongest track.

I considered a configurable minimum weight applied to `IsActionCancelable` itself. It would need less code, but it changes the answer for everyone reading the flag on that object, and it still says nothing about layers. `CharacterCommonStatus` passes the flag straight through as its own cancel answer, so its meaning has to stay put. Separate queries leave that reader alone and let new callers opt in.

Another route is for each caller to run the generic track helpers with its own receiver and handler. That already works in principle, since the weight and layer arrive in the handler. But every caller would repeat the scan and restate the cancel rule, while the controller has just walked the same tracks in the same frame. Recording the result once is cheaper and keeps the rule in one place.

The rule is in fact written twice at the moment: `updateCancel` holds its own copy of the same delegate, under a comment saying it is the same as in `lateUpdate`. If I taught only one of them about layers, the weights and the flag could disagree after the other ran. So the reset moves into `resetActionCancel` and the per-track rule into `applyActionCancel`, and both paths use those two. The order of tests is equivalent to today's: non-positive weight out first, then the cancelable check.

The reset runs where the flag is cleared now, which in `lateUpdate` is before the early return for a missing `Motion`. It therefore has to cope with a null `Motion` itself, and it treats that as zero layers. The outcome is consistent: without the component, the flag is false and every per-layer query answers 0 or false.

The array size comes from the layer count read at each reset, not from `LayerCount`, which is documented as captured once in `doStart`. If a layer is added later, a size fixed at start would silently miss it. The array is replaced only when the count differs from the previous scan and is otherwise zeroed in place, so a steady frame allocates nothing for it. In the handler I still compare `obj.Layer` with the array length before storing. Should a layer appear in the middle of a scan, the overall flag is set as it is now and that layer's weight simply waits for the next frame.

The field starts as an empty array, not null. `HitStopController` creates a `SequenceController` directly with `new`, so an instance may be queried before any update has run on it. In that case the length is 0, `getActionCancelWeight` returns 0 for every index, and nothing throws. A negative index gets the same answer. I prefer that to an exception because a layer that does not exist cannot hold a cancel window, and characters with different layer setups can then share the same calling code.

For the threshold itself, the comparison is inclusive: a weight of 0.5 satisfies a minimum of 0.5. I also require the weight to be above zero independently of the minimum. Without that, the default minimum of 0 would make every layer look cancelable, since 0 is not less than 0, and a negative minimum would do the same. With it, the default form means any positive weight, which matches the rule behind the overall flag. The any-layer query applies the per-layer one in turn, so the two cannot drift apart.

The timing matches the flag: values describe the most recent scan and are rebuilt on each `lateUpdate`. A component that reads them earlier in the frame sees the previous frame's answer, exactly as with `IsActionCancelable`. One thing still has to be checked by whoever picks thresholds: the weight is the one the track object carries, and whether a layer's own blend rate is already folded into it probably depends on the motion system. I would not try to combine the two here.

Tests should pin the 0.05 case above, including that the overall flag stays true while the 0.5 query is false. They should cover 0.3 and 0.7 on one layer in both orders, a minimum exactly equal to the weight, a zero and a negative minimum on a layer with no window, and indices of -1 and one past the last layer. A frame with a window followed by one without must bring the weight back to 0, and a changed layer count between two updates must leave no stale value behind. Finally, `updateCancel` and `lateUpdate` should produce the same weights from the same tracks.

@@ -7,7 +7,8 @@
  * unset so the handler can clear state. The public helpers run the same fill-and-handle routine
  * for a caller's own TrackObject type, on the highest-weight node or on every node, optionally
  * filtered by a node tag. Motion is looked up in doStart, and lateUpdate returns early while it is
- * null.
+ * null. The cancel state is also kept for each layer, as the weight of its strongest cancelable
+ * track, so callers can ask about one layer or demand a minimum weight.
  */
 using System;
 using via;
@@ -45,6 +46,12 @@
 	/// it.
 	/// </summary>
 	private uint LayerCount;
+	/// <summary>
+	/// For each layer, the highest weight among the cancelable tracks of the last scan, 0 when
+	/// there was none. resetActionCancel sizes it to the current layer count, so it is empty until
+	/// the first scan.
+	/// </summary>
+	private float[] ActionCancelWeights = new float[0];
 
 	/// <summary>
 	/// Object whose Mesh parts the parts-enable handler toggles; it persists across frames and is
@@ -110,6 +117,40 @@
 
 #endregion
 
+#region Action cancel query
+
+	/// <summary>
+	/// Weight of the strongest cancelable track on the layer, or 0 when the layer has none or does
+	/// not exist. Weights of several tracks are not added up. Like IsActionCancelable, it is
+	/// rebuilt every lateUpdate.
+	/// </summary>
+	public float getActionCancelWeight(int layer) {
+		if( layer < 0 || layer >= ActionCancelWeights.Length ) return 0.0f;
+		return ActionCancelWeights[layer];
+	}
+
+	/// <summary>
+	/// True when the layer has a cancelable track whose weight is at least minWeight. With the
+	/// default, any positive weight is enough, which is the rule IsActionCancelable uses.
+	/// </summary>
+	public bool isActionCancelableAtLayer(int layer, float minWeight = 0.0f) {
+		float weight = getActionCancelWeight(layer);
+		// 0 means no cancelable track, so it must fail even when minWeight is 0 or below.
+		return weight > 0.0f && weight >= minWeight;
+	}
+
+	/// <summary>
+	/// True when at least one layer has a cancelable track whose weight is at least minWeight.
+	/// </summary>
+	public bool isActionCancelableAtAnyLayer(float minWeight) {
+		for( int i=0; i<ActionCancelWeights.Length; ++i ) {
+			if( isActionCancelableAtLayer(i, minWeight) ) return true;
+		}
+		return false;
+	}
+
+#endregion
+
 #region TrackObject getter : MotionNodeのトラックを扱いやすい型にして返してくれるやつ
 
 	/// <summary>
@@ -229,7 +270,7 @@
 	public override void lateUpdate() {
 		// Published state is cleared first, so a value lasts only for frames in which a track sets
 		// it again.
-		IsActionCancelable = false;
+		resetActionCancel();
 		MessageID = Guid.Empty;
 		IsUseDispTimer = false;
 		DispTimer = 0;
@@ -238,10 +279,7 @@
 
 		// Unset objects have weight 0 and are ignored, so one real cancelable track with positive
 		// weight on any layer is enough.
-		Action<CharacterCommonTrack> handlerCancel = delegate(CharacterCommonTrack obj) {
-			if( obj.Weight <= 0 ) return;
-			if( obj.IsActionCancelable ) IsActionCancelable = true;
-		};
+		Action<CharacterCommonTrack> handlerCancel = applyActionCancel;
 
 		// Requests the message as soon as a track carries one and then clears MessageID, so each
 		// message track triggers its own request, in track order.
@@ -682,14 +720,46 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Clears the overall cancel flag and the weight of every layer. Without a Motion there are no
+	/// layers, so every per-layer query then answers 0 or false.
+	/// </summary>
+	void resetActionCancel() {
+		IsActionCancelable = false;
+
+		// The array is replaced only when the layer count has changed since the last scan.
+		int count = Motion != null ? (int)Motion.getLayerCount() : 0;
+		if( ActionCancelWeights.Length != count ) {
+			ActionCancelWeights = new float[count];
+			return;
+		}
+		for( int i=0; i<count; ++i ) {
+			ActionCancelWeights[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Cancel rule for one track: a cancelable track with positive weight sets the overall flag and
+	/// raises its layer's weight if it is the strongest one so far.
+	/// </summary>
+	void applyActionCancel(CharacterCommonTrack obj) {
+		if( obj.Weight <= 0 ) return;
+		if( !obj.IsActionCancelable ) return;
+
+		IsActionCancelable = true;
+
+		// A layer added after the reset has no slot yet; its weight is recorded from the next scan.
+		if( obj.Layer >= ActionCancelWeights.Length ) return;
+		if( obj.Weight > ActionCancelWeights[obj.Layer] ) {
+			ActionCancelWeights[obj.Layer] = obj.Weight;
+		}
+	}
+
 	void updateCancel() {
-		IsActionCancelable = false;
+		resetActionCancel();
 
 		// Same cancel rule as in lateUpdate, built on the generic per-node helper.
-		Action<CharacterCommonTrack> handlerCancel = delegate(CharacterCommonTrack obj) {
-			if( obj.Weight <= 0 ) return;
-			if( obj.IsActionCancelable ) IsActionCancelable = true;
-		};
+		Action<CharacterCommonTrack> handlerCancel = applyActionCancel;
 
 		foreachTrackObjAtAllLayers(CharacterCommonTrackObj, handlerCancel);
 	}
